In the Inspector, the monster damage settings are bare field names. Nothing tells a designer that the "follow" field wants an existing object rather than a prefab asset, how the HP step size becomes a number of steps, or what the scale value adds up to. The step flags, which are overwritten on start, sit among the real settings. The Inspector should explain each field and set the flags apart, with gameplay and assigned values unchanged.

The five public fields are what a designer tunes for this monster, but their only explanation is in source comments, which never reach the Inspector. There they appear as one flat group, with b_played in the middle although Inherit_Start replaces it with a fresh array. Anything typed into it is lost when the monster starts, and nothing on screen says so.

Two names actively mislead. prefabOnDamage really is a prefab: OnDamage passes it to ObjectPoolSingleton.Instantiate and reads an ItemBase from the result. prefabOnDamageFollow has the same prefix, yet stopPlayDamageAnim calls SetActive(false) on it and rescales it directly, so it has to be an object that already exists with the monster. Someone who trusts the name will drag in an asset and see nothing useful. Renaming the field would be clearer still, but it is public and serialized, so a rename risks breaking other code and losing assigned references. Explaining it in place costs nothing.

The numbers need worked examples, because neither is obvious from its label. With an initial HP of 5500 and deltaHp_to_Spawn at 1000, the cast truncates 5.5 to 5 steps; with 800 HP it gives 0, so there are no steps at all. With 5 steps and newDeltaScale at 0.005, index 0 gives 1 + 4 × 0.005 = 1.02 and index 4 gives exactly 1. These results are the same before and after. What differs is that hovering over either field shows nothing today and will show those rules. I also say that the step size must stay above 0, since it is a divisor. I only state that rather than clamp it, because a clamp would alter values and this is purely about presentation.

Header and Tooltip come from UnityEngine, which the file already imports, so a custom editor class would be excessive for static text. I keep b_played visible instead of hiding it, since watching the flags during play is probably useful for debugging; it simply moves below the settings under its own heading. Unity matches serialized fields by name, so the new order does not disturb values saved in scenes or prefabs, and the names, types and defaults stay as they are. The existing trailing comments stay too.

The risk with help text is that it drifts from the code. The step count, the scale formula and the follow object's handling each already have a comment beside them, so I add a short reminder there that a tooltip describes the same rule. An automated test has little to pin down here. A manual check should confirm that both headings and all five tooltips appear, and that an already configured monster keeps its references and numbers.

@@ -7,11 +7,29 @@
 using UnityEngine;
 
 public class MonsterAnimatorController : BaseAnimatorController {
+	[Header("Damage steps")]
+	[Tooltip("Item dropped at the monster's position on each HP step. " +
+		"Assign a prefab with an ItemBase component; it is spawned through the object pool.")]
 	public GameObject prefabOnDamage; // 与boss的备注保持一致 // 受伤物品
+
+	[Tooltip("Object shown during the damage animation and hidden when it stops. " +
+		"Assign an object that already exists with the monster, such as a child, not a prefab asset: " +
+		"it is switched on and off, never instantiated. Its scale is set to match the body when it is hidden.")]
 	public GameObject prefabOnDamageFollow; // 受伤之后的功能
+
+	[Tooltip("HP in one step; keep it above 0. The step count is the initial HP divided by this, rounded down: " +
+		"5500 HP with 1000 gives 5 steps. Initial HP below one step gives no steps and no drops.")]
+	public int deltaHp_to_Spawn = 1000; // 增加血量的血量标志位
+
+	[Tooltip("Scale added for each HP step below the highest one. " +
+		"With 5 steps and 0.005, the highest step leaves the body at 1 and the lowest sets it to 1.02.")]
+	public float newDeltaScale = 0.005f; // 每一份的大小
+
+	[Header("Runtime state (do not edit)")]
+	[Tooltip("One flag per HP step: 0 until the step has fired, then 1. " +
+		"Rebuilt on start, so values entered here are lost.")]
 	public int[] b_played; // 每一份的标志位
-	public int deltaHp_to_Spawn = 1000; // 增加血量的血量标志位
-	public float newDeltaScale = 0.005f; // 每一份的大小
+
 	private bool b_playingPA; // 仅播放一次标志位
 	private int crrtPlayedIndex;
 	
@@ -19,6 +37,7 @@
 	{
 		// Integer truncation applies: 5500 initial HP with deltaHp_to_Spawn 1000 gives 5 steps,
 		// and initial HP under one step gives an empty array and no spawns.
+		// The deltaHp_to_Spawn tooltip states the same rule; keep the two in agreement.
 		b_played = new int[(int)((float)baseRootManager.damageController.ObInitialHP/deltaHp_to_Spawn)];
 	}
 	
@@ -44,7 +63,7 @@
 		GameObject tItem = ObjectPoolSingleton.Instantiate(PoolType._Item, prefabOnDamage,baseRootManager.m_CharacterMain.transform.position, Quaternion.identity,null);
 		baseRootManager.gameplaymanager.AddItemInScene(tItem.GetComponent<ItemBase>());
 		// Scale grows as lower steps fire. With 5 steps, index 4 gives 1.0 and index 0 gives 1 + 4
-		// × 0.005 = 1.02.
+		// × 0.005 = 1.02. The newDeltaScale tooltip quotes these results; update it with the formula.
 		baseRootManager.m_CharacterMain.localScale = Vector3.one*(1+(b_played.Length-index-1)*newDeltaScale);
 	}
 	
@@ -122,7 +141,8 @@
 		{
 			prefabOnDamageFollow.SetActive(false);
 			// This uses the same formula as OnDamage with the last step index, so the follow
-			// object matches the body's scale.
+			// object matches the body's scale. The prefabOnDamageFollow tooltip describes this to
+			// designers; update it if the handling changes.
 			prefabOnDamageFollow.transform.localScale = Vector3.one * (1+(b_played.Length-crrtPlayedIndex-1)*newDeltaScale);
 		}
 	}
